Order statuses can be listed with their ids, or as a table of readable labels and ids, but only starting from the ids. Code that holds the status string of one order, such as "READY_TO_SHIP", has no direct way to get the id or the label the table shows for it. Each screen would have to search the mapping and reformat the text itself, and could drift from the table. Please offer both lookups here, from a status string. A status outside the eight known ones must be recognisable as having no id, yet still get a readable label. The existing table must stay the same.

The class already owns the link between status strings and integer ids. GetStatus numbers the eight statuses 0 to 7, and GetStatusToDataTable turns that mapping into rows made of a label and an id. Both work in the same direction: the caller starts from the whole list, or from an id picked in the table, and ends at the status string. That suits a filter, where someone chooses a status and the program sends it in a request.

The opposite direction is missing. An order that has been read carries a single string such as "READY_TO_SHIP", and to select the matching row or store its id, the caller must walk the dictionary's values. For display it is no better: the rule that makes a label readable is a Replace written inline in the loop that fills the table, so nobody can reuse it without copying it. Two copies of that rule would probably diverge the first time someone improves the wording.

I want two small static methods next to the existing ones. GetStatusId takes the string and gives back the id, and GetStatusLabel takes the string and gives back the text. The label method becomes the only home of the underscore rule, and the table calls it for each row. The lookup goes through GetStatus itself, so there is no second list of statuses to keep in step with the first.

The alternative that the code suggests is a third column in the table with the raw status string. I decide against it because a grid bound to that table could start showing an extra column, and because a caller with one string would still have to search the rows. A stored reverse dictionary is also possible, but with eight entries a plain loop over the values is enough, and it leaves no second structure to maintain.

The interesting case is a string that is not among the eight. Returning 0 would be wrong, since ids start at 0 and that one belongs to "UNPAID". A marker such as -1 would work, but it is an ordinary int that can slip unnoticed into a comparison or a saved value. A nullable int makes the absence explicit, and the compiler reminds the caller to deal with it. The label needs no such answer: an unlisted "SOME_STATUS" simply reads "SOME STATUS", which is more useful on a screen than a blank.

Matching is exact, and I keep it that way on purpose. With the new lookup "READY_TO_SHIP" gives 1, while "READY TO SHIP" gives null, because that is the label and not the status. Lower case gives null too. Accepting labels or other casings would blur the rule already noted beside the loop, that the id and not the label leads back to the status string. A null string finds no id, since no value equals it, whereas asking for its label throws, as Replace on a null string would; an order without a status has no text to reformat.

For the table nothing changes in the result. Today the value "READY_TO_SHIP" with key 1 goes through Replace and becomes the row ("READY TO SHIP", 1). With the shared method the same value passes through the same character replacement and yields the same row, label first and id second. The comment above that row has to say where the label now comes from, and the descriptions of the class and of the status constants should mention the new direction, so that a reader finds it before writing a loop of their own.

A test should pin the agreement between the parts and not only single values. For every pair in GetStatus, the id found from the string should equal the key, and the label should equal the text in the table row with that id. Beside that I would check that "UNPAID" gives 0 and not null, that an unlisted string gives null but a label with spaces, and that "READY TO SHIP" is not accepted as a status.

@@ -3,6 +3,8 @@
  * names, order statuses, the order_status list field, optional response field names and invoice
  * request types. GetStatus numbers the eight statuses 0 to 7, and GetStatusToDataTable turns that
  * same mapping into a two-column table with readable labels, so both share one source of ids.
+ * GetStatusId and GetStatusLabel start from the status string of a single order and give the id
+ * and the label that the table holds for it.
  * Because these are const, their strings are copied at compile time into every assembly that
  * references them, so a changed value reaches other assemblies only after they are rebuilt.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// C_ORDER_STATUS_UNLIST holds "UNPAID"; GetStatus gives each of these eight status strings
-        /// an integer id.
+        /// an integer id, and GetStatusId finds that id again from the string.
         /// </summary>
         public const string C_ORDER_STATUS_UNLIST = "UNPAID";
         public const string C_ORDER_STATUS_READY_TO_SHIP = "READY_TO_SHIP";
@@ -141,12 +143,12 @@
             Dictionary<int, string> dictionary = GetStatus();
             foreach (KeyValuePair<int, string> item in dictionary)
             {
-                // Underscores become spaces only in the label, so "READY_TO_SHIP" with id 1
-                // becomes the row ("READY TO SHIP", 1); the id, not the label, maps a chosen row
-                // back to its status string through GetStatus.
+                // The label comes from GetStatusLabel, so "READY_TO_SHIP" with id 1 becomes the
+                // row ("READY TO SHIP", 1); the id, not the label, maps a chosen row back to its
+                // status string through GetStatus.
                 dtTable.Rows.Add(
                     new object[] {
-                        item.Value.Replace('_',' '),
+                        GetStatusLabel(item.Value),
                         item.Key
                     }
                 );
@@ -154,5 +156,32 @@
             // The table holds one row per status, eight in all.
             return dtTable;
         }
+
+        /// <summary>
+        /// Metodo responsavel por retornar o id de um status, ou null se GetStatus nao o contem.
+        /// </summary>
+        public static int? GetStatusId(string status)
+        {
+            // The match is exact: "READY_TO_SHIP" gives 1, but its label "READY TO SHIP" gives
+            // null. An unknown status is null and not 0, because 0 is the id of "UNPAID".
+            foreach (KeyValuePair<int, string> item in GetStatus())
+            {
+                if (item.Value == status)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Metodo responsavel por retornar o texto legivel de um status.
+        /// </summary>
+        public static string GetStatusLabel(string status)
+        {
+            // Only underscores change, so a status that GetStatus does not list still gets a
+            // readable label.
+            return status.Replace('_', ' ');
+        }
     }
 }
